The squid's tail swipe gives almost no warning. Once its cooldown is over and the enemy is close, full torque lands on the body at once and the damage window opens 0.2 seconds later. Level designers need an optional, per-creature delay in which the squid visibly prepares the swipe: the body coils back, the tentacles relax and start no new lunge, and an assigned cue object can be shown. The swipe should be called off if the enemy gets clear or is lost, or if the AI is turned on again. Creatures that do not opt in must fight exactly as they do now.

The tail swipe is a small state machine inside tailAttack. In state 1 it waits for two things: the level time has passed timeTillNextTailAttack, and distanceToEnemy is below 6. When both hold, it rolls a new cooldown, stops the running coroutines, schedules activateTail for 0.2 seconds and deactivateTail for 1 second, and moves to state 2. From the next call, state 2 adds a relative torque of 250000 about the X axis until the timer passes 0.6 seconds.

So the only warning is the 0.2 seconds between the start of the swipe and the opening of the damage window, and the body is already being driven hard by then. Nothing in the machine separates deciding to swipe from swiping. There is also no value a designer could raise to get that separation, because 0.2f is a literal handed straight to the coroutine.

Simply making that 0.2f larger would be the wrong cure. The torque would still start at once and last about 0.6 seconds, so a longer delay would push the damage window past the motion it belongs to. The body would spin harmlessly and then hurt the enemy afterwards. The delay has to come before the whole swipe, so that torque and damage keep their present relation to each other.

That points to a third tail state in front of state 2. I give it the number 3 so that 1 and 2 keep their meaning. State 1 keeps its exact condition and only chooses what follows: the wind-up if tailWindUpTime is above 0, otherwise the swipe directly. The code that launches a swipe moves as it stands into startTailSwipe, so both routes run the same cooldown roll, the same StopAllCoroutines call and the same two coroutines.

I considered building the delay as another coroutine, since the damage window already works that way. I prefer the state field. The coil needs a torque on every call, just as state 2 does, and it has to watch distanceToEnemy while it runs. Besides, StopAllCoroutines is called at swipe start, and a wind-up living in a coroutine would be stopping itself at that moment, which is needlessly delicate.

The option is off by default. With tailWindUpTime at 0 the tail never enters state 3, so every new condition that asks about the wind-up comes out the way the old one did. Existing prefabs hold no saved value for the new fields and should pick up the initialisers, so their fights do not change. The inspector range runs from 0 to 2 seconds, and the test for a value above 0 means a negative number set from code also just swipes at once.

During the wind-up the body gets torque about the same X axis with the opposite sign, 50000 by default against the 250000 of the swipe. It should read as coiling back, not as a second attack. How far it really turns depends on the body's mass and on the balancing forces, so I make the strength a public field. The default is a starting point that still has to be judged in the scene.

A coil alone is easy to miss among busy tentacles. While winding up, the fight state therefore calls attack instead of swimFast at any distance, and the tentacles take the idle branch instead of getting their attack strength and clip. Since attack is the call already used at 3 or closer, it is probably the mode that steers without driving forward, which suits a creature gathering itself. The limb strength is restored at the top of each call anyway, so skipping the attack strength is enough to let the limbs relax.

The tentacles must not spoil the cue by lunging through it either. The test that starts a lunge now also requires that the tail is not winding up. A lunge already in state 2 finishes normally, and a held bite is left alone, because dropping a bite to show a warning would be a strange trade. The lunge cooldown is not touched, so a tentacle that is ready can strike as soon as the wind-up ends.

The wind-up needs a way out, or the squid would commit to swiping at something long gone. It starts below 6, and I cancel it beyond 8 by default, so an enemy hovering around 6 does not make it flicker on and off. After a cancel the tail waits 2 to 4 seconds before it may try again. That is shorter than the 7 to 11 seconds after a real swipe, since no attack took place, but long enough that stepping in and out does not trigger coil after coil.

Two other exits matter. When there is no closest enemy, the fight state goes to its else branch and tailAttack is not called, so a wind-up would freeze there with its cue showing and resume in the next fight. Turning the AI on has the same hazard if it was switched off in mid-coil. Both places now cancel the wind-up, and the cancel does nothing in any other tail state, so a swipe already under way is treated as it is today. In turnOnAIExtra the cancel comes before the usual 4 to 10 second delay is rolled, so that delay wins.

Take an enemy at distance 5 with the cooldown running out at 20 seconds. Today the swipe starts at about 20, damage opens at about 20.2 and closes at about 21, and the next swipe comes no sooner than 27 to 31. With tailWindUpTime at 0 the result is the same. With it at 0.5, the coil begins at about 20, the swipe starts at about 20.5, damage runs from about 20.7 to 21.5, and the cooldown points to somewhere between 27.5 and 31.5.

Now let the same enemy dart out to distance 9 at 20.3 seconds. Under the present code the swipe has already been launched and plays out regardless. With the 0.5 second wind-up, 9 is beyond 8, so the coil ends, the cue is hidden and no coroutine is started, which means no damage window opens. The tail is back in state 1 and may try again between about 22.3 and 24.3, provided the enemy is below 6 by then.

A play mode test should pin down a few things: a zero wind-up goes from state 1 straight to 2; a positive one passes through 3 and starts the damage coroutines only at its end; leaving the cancel distance, losing the enemy or turning the AI on returns state 3 to 1 with the cue hidden; and no lunge begins in state 3. The cue object is optional, so a creature with a wind-up but nothing assigned must run through all of this without an exception.

@@ -65,9 +65,31 @@
     /// </summary>
     public Transform pullTarget;
     public CollosalSquidJointStrengthControl jointStrengthControl;
+    /// <summary>
+    /// Seconds the body coils back before a tail swipe, so the swipe can be seen coming. At 0 there
+    /// is no wind-up and the swipe starts at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float tailWindUpTime = 0;
+    /// <summary>
+    /// Torque of the wind-up, applied against the direction of the swipe. Keep it well below the
+    /// swipe torque, so the wind-up does not look like an attack of its own.
+    /// </summary>
+    public float tailWindUpTorque = 50000;
+    /// <summary>
+    /// The wind-up is called off when the enemy gets farther away than this. It should be larger
+    /// than 6, the distance at which a wind-up can start.
+    /// </summary>
+    public float tailWindUpCancelDistance = 8;
+    /// <summary>
+    /// Optional object, such as a sound or an effect, shown only while the tail winds up. It should
+    /// be inactive in the prefab.
+    /// </summary>
+    public GameObject tailWindUpCue;
     private float distanceToEnemy;
     /// <summary>
-    /// 1 means ready to swipe and 2 means the swipe torque is being applied.
+    /// 1 means ready to swipe, 2 means the swipe torque is being applied and 3 means the tail is
+    /// winding up for a swipe.
     /// </summary>
     private int tailState = 1;
     private float timeTillNextTailAttack;
@@ -96,6 +118,9 @@
     protected override void extraFixedUpdateProcessing() {}
 
     protected override void turnOnAIExtra() {
+        // A wind-up left over from before the AI was turned off must not resume. This comes first
+        // because it sets a retry time, which the line below replaces.
+        this.cancelTailWindUp();
         // The first tail swipe cannot happen until 4 to 10 seconds after the AI is turned on.
         this.timeTillNextTailAttack = Time.timeSinceLevelLoad + Util.rand(4f, 10f);
     }
@@ -167,20 +192,24 @@
     protected override void processFightState() {
         if (this.enemySearcher.getClosestEnemy() != null) {
             this.motionTarget.position = this.enemySearcher.getClosestDamagePointPosition();
-            // Distance is measured from the main body, not from a tentacle. Example: at 4 the
-            // creature swims fast (4 > 3) and its tentacles play TencAttack (4 < 6).
+            // Distance is measured from the main body, not from a tentacle. Example: at 4, with no
+            // tail wind-up running, the creature swims fast (4 > 3) and its tentacles play
+            // TencAttack (4 < 6).
             this.distanceToEnemy = Vector3.Distance(this.mainRigidBody.position, this.enemySearcher.getClosestDamagePointPosition());
             // Other subState values do nothing while an enemy exists.
             if (this.subState == 1) {
                 // Strength is restored on every call, so the attack strength set below lasts only
-                // while the enemy stays under 6.
+                // while the enemy stays under 6 and the tail is not winding up.
                 this.jointStrengthControl.restoreLimbsStrength();
-                if (this.distanceToEnemy > 3) {
+                // During a wind-up the creature stops chasing and its tentacles relax, which makes
+                // the coming swipe easier to read.
+                bool windingUp = this.isTailWindingUp();
+                if (this.distanceToEnemy > 3 && !windingUp) {
                     this.swimFast();
                 } else {
                     this.attack();
                 }
-                if (this.distanceToEnemy < 6) {
+                if (this.distanceToEnemy < 6 && !windingUp) {
                     this.jointStrengthControl.setTentacleAttackStrength();
                     this.setTencAnimation("TencAttack", 0.5f);
                 } else {
@@ -210,6 +239,8 @@
             }
         } else {
             //turn off attack
+            // tailAttack is not called without an enemy, so a running wind-up has to end here.
+            this.cancelTailWindUp();
             this.subState = 1;
             this.mode = this.defaultIdleState;
             this.jointStrengthControl.restoreLimbsStrength();
@@ -218,22 +249,17 @@
     }
 
     /// <summary>
-    /// Swipes only start within 6 of the enemy, once the randomized cooldown has passed.
+    /// A swipe, or the wind-up before it, only starts within 6 of the enemy, once the randomized
+    /// cooldown has passed.
     /// </summary>
     private void tailAttack() {
         if (this.tailState == 1) {
             if (Time.timeSinceLevelLoad > this.timeTillNextTailAttack && this.distanceToEnemy < 6) {
-                // The cooldown of 7 to 11 seconds counts from the start of this swipe.
-                this.timeTillNextTailAttack = Time.timeSinceLevelLoad + Util.rand(7f, 11f);
-                // This stops every coroutine on this component, including any pending tail
-                // activate or deactivate.
-                this.StopAllCoroutines();
-                // The damage window opens 0.2 s after the swipe starts and closes at 1 s. The
-                // torque in state 2 lasts only about 0.6 s.
-                this.StartCoroutine(this.activateTail(0.2f));
-                this.StartCoroutine(this.deactivateTail(1f));
-                this.timeInTailState = 0;
-                this.tailState = 2;
+                if (this.tailWindUpTime > 0) {
+                    this.startTailWindUp();
+                } else {
+                    this.startTailSwipe();
+                }
             }
         } else if (this.tailState == 2) {
             // The torque acts about the body's local X axis and is added on every call in state 2.
@@ -242,6 +268,67 @@
             if (this.timeInTailState > 0.6f) {
                 this.tailState = 1;
             }
+        } else if (this.tailState == 3) {
+            this.processTailWindUp();
+        }
+    }
+
+    private void startTailSwipe() {
+        // The cooldown of 7 to 11 seconds counts from the start of this swipe.
+        this.timeTillNextTailAttack = Time.timeSinceLevelLoad + Util.rand(7f, 11f);
+        // This stops every coroutine on this component, including any pending tail
+        // activate or deactivate.
+        this.StopAllCoroutines();
+        // The damage window opens 0.2 s after the swipe starts and closes at 1 s. The
+        // torque in state 2 lasts only about 0.6 s.
+        this.StartCoroutine(this.activateTail(0.2f));
+        this.StartCoroutine(this.deactivateTail(1f));
+        this.timeInTailState = 0;
+        this.tailState = 2;
+    }
+
+    private bool isTailWindingUp() {
+        return this.tailState == 3;
+    }
+
+    private void startTailWindUp() {
+        this.timeInTailState = 0;
+        this.tailState = 3;
+        this.showTailWindUpCue(true);
+    }
+
+    /// <summary>
+    /// Coils the body back and then starts the swipe, unless the enemy gets away first.
+    /// </summary>
+    private void processTailWindUp() {
+        if (this.distanceToEnemy > this.tailWindUpCancelDistance) {
+            this.cancelTailWindUp();
+            return;
+        }
+        // Same axis as the swipe torque, opposite sign.
+        this.mainRigidBody.AddRelativeTorque(new Vector3(-this.tailWindUpTorque, 0, 0));
+        this.timeInTailState += Time.deltaTime;
+        if (this.timeInTailState > this.tailWindUpTime) {
+            this.showTailWindUpCue(false);
+            this.startTailSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the tail is winding up, so a swipe already under way is not affected.
+    /// </summary>
+    private void cancelTailWindUp() {
+        if (this.isTailWindingUp()) {
+            this.showTailWindUpCue(false);
+            // Shorter than the cooldown of a real swipe, because no attack took place.
+            this.timeTillNextTailAttack = Time.timeSinceLevelLoad + Util.rand(2f, 4f);
+            this.tailState = 1;
+        }
+    }
+
+    private void showTailWindUpCue(bool visible) {
+        if (this.tailWindUpCue != null) {
+            this.tailWindUpCue.SetActive(visible);
         }
     }
 
@@ -294,7 +381,8 @@
         if (attackState == 1) {
             // The cooldown is set when the lunge begins, so the next lunge starts at least 2 to 3
             // seconds after this one starts.
-            if (Time.timeSinceLevelLoad > nextTimeCanHit && distanceToEnemy < 10) {
+            // No lunge starts while the tail winds up. One already running is allowed to finish.
+            if (Time.timeSinceLevelLoad > nextTimeCanHit && distanceToEnemy < 10 && !this.isTailWindingUp()) {
                 nextTimeCanHit = Time.timeSinceLevelLoad + Util.rand(2f, 3f);
                 timeInState = 0;
                 attackState = 2;
